In the dark modes, night and underground, a unit's shadow is just as strong at the far edge of the screen as right beside the player's light. Skew and stretch stop growing past a set offset, so distant shadows all look equally hard, which makes the light seem endless. Let a shadow optionally weaken with distance from the light: full strength nearby, then fading evenly until it is gone, with both distances adjustable per shadow. Night and underground must behave alike. It has to be off unless chosen, so existing scenes look the same, and daytime shadows must not change.

In both dark modes the shadow's alpha is a product of a base value, shadowFadeMultiplier, inWater and the cube of intensityFader. The base is shadowController.shadowNightAlpha at night and a fixed 0.5 underground. None of those factors depends on where the shadow stands relative to playerLight, so nothing in the present arithmetic can make a distant shadow weaker than a near one.

Position does enter the geometry, but only up to a limit. The horizontal skew is the x offset from playerLight clamped to the range -6 to 6, and the vertical scale is the height above a point 0.5 below the player, clamped the same way. Once a shadow is more than 6 units to one side, moving it further in that direction changes neither its skew nor its alpha. That is the gap: distance stops mattering exactly where the light ought to be running out.

Take an underground shadow at x 7, y 0, with the light at x 0, y 0, the player at y 0, and every multiplier including xFlipper at 1. The present lines give a skew of 6, a vertical factor of 0.5 and an alpha of 0.5. Move the same shadow to x 20 and all three numbers are identical. A shadow at x 3 differs only in its skew, which is 3.

What I want is one more factor on the dark-mode alpha: 1 up to a near distance, 0 from a far distance on, and a straight line between them. With a near distance of 4 and a far distance of 10, the shadow at x 7 gets a factor of 0.5 and an alpha of 0.25. The one at x 20 gets 0 and disappears, while the one at x 3 keeps its full 0.5. Skew and vertical scale come out as before in all three cases, because only the alpha takes the new factor.

The existing multipliers are the tempting alternative, since I could write a distance value into intensityFader or shadowFadeMultiplier. Neither is suitable. The first is cubed here, so a linear fade would turn into a steep curve, and FakeRimLightingInanimate also multiplies its own alpha by treeShadow.intensityFader, so the rim light would change along with it. The second is what AddShadowFade eases, and two writers on one field would fight each other. A separate factor leaves both with the meaning they already have.

Another option is to widen or drop the clamp so that far shadows keep leaning over. That would make them longer and more conspicuous at a distance, which is the opposite of the goal. The clamp keeps the shape within reason, and I leave it alone.

The night and underground blocks do the same arithmetic apart from the base alpha. Putting the new factor into each copy separately would invite them to drift apart, and the request is explicitly that the two modes match. So I move the shared work into ApplyLightShadow, which takes the base alpha as its argument, and each mode makes one call. The order of multiplication is kept and the same fields are still assigned, so myHorizontalSkew, verticalReScale and reScale hold what they hold today. The flipX handling just above each block stays in place.

For the distance I use Vector2.Distance between the shadow's own transform and playerLight. The skew only looks at x, but a light pool spreads in both directions, and a shadow straight above the light should fade as well. Ignoring z is deliberate: in a sprite scene the light object may well sit at a different depth, and that offset should not count as distance on screen. A shadow 6 across and 8 up is therefore 10 away and fully faded with the default distances.

The option is a public bool that starts false, with the two distances beside it as public floats, in the same way as the other per-shadow settings. While it is false the factor is exactly 1, so existing shadows get the same alpha they get now. CombatPropController sets treeShadow.inWater to 0.1, and that still multiplies in as before, so a shadow in water can be both faint and distance-faded. The header describes the dark modes and what scales alpha, so it needs a sentence about this as well.

The edge case worth handling is a far distance set at or below the near one, which is easy to do by accident while tuning. I test the near limit first and the far limit second, so such a setting becomes a hard cut at the near distance. The interpolation only runs when the distance lies strictly between the two, so its range is never empty or reversed. The result depends on positions and settings alone and keeps no state from one render to the next, so it does not matter how often it is evaluated.

The daytime path takes its fixed values from shadowController and never calls the new method, so it is untouched. I also leave the rim light object alone. A unit whose shadow has faded out may still show its rim, and whether that looks right far from the light probably has to be judged in a scene. It is a separate visual effect, and the request concerns the shadow only.

A test should pin the alpha with the option off at a near and a far position, expecting 0.5 underground in both when the multipliers are 1. With it on, distances of exactly 4 and 10 should give full strength and zero, and 7 should give half. The same three checks at night should scale from shadowNightAlpha. One more case, with the far distance below the near one, should show the hard cut, and the skew at x 7 should remain 6 throughout.

@@ -5,7 +5,8 @@
  * OnBecameInvisible gate the per-render work through makeShadow. In dark modes, the shadow shows
  * only while the torch or alternate light is on. It is then skewed by its horizontal offset from
  * playerLight and stretched by its height relative to the player. Daytime uses fixed values from
- * shadowController. AddShadowFade eases shadowFadeMultiplier, which scales every alpha.
+ * shadowController. AddShadowFade eases shadowFadeMultiplier, which scales every alpha. When
+ * fadeWithLightDistance is set, the dark-mode alpha also weakens with distance from playerLight.
  */
 using UnityEngine;
 
@@ -36,6 +37,13 @@
     public float intensityFader = 1f;
     public bool shadowFadingActive = false;
     public bool noShadow = false;
+    // When set, the night and underground shadow weakens with distance from playerLight.
+    public bool fadeWithLightDistance = false;
+    // Full strength up to this distance from the light.
+    public float lightFadeStart = 4f;
+    // Completely faded from this distance on. At or below lightFadeStart, the shadow cuts off
+    // sharply at lightFadeStart instead of fading.
+    public float lightFadeEnd = 10f;
 
     void Start()
     {
@@ -124,22 +132,7 @@
                             // flipX is only set back to false by the daytime branch.
                             mySpriteRenderer.flipX = true;
                         }
-                        // For example, a night alpha of 0.6, fade 1, in water 0.1 and fader 0.5
-                        // gives 0.6 × 0.1 × 0.125 = 0.0075.
-                        shadowAlpha.a = shadowController.shadowNightAlpha * shadowFadeMultiplier * inWater * (intensityFader * intensityFader * intensityFader);
-                        mySpriteRenderer.color = shadowAlpha;
-                        // For example, with the shadow at x 3 and the light at x 0, the skew is 3.
-                        // At x 10 it clamps to 6.
-                        myHorizontalSkew = Mathf.Clamp(transform.position.x - playerLight.transform.position.x, -6, 6) * xFlipper;
-                        // Measured from 0.5 below the player. A shadow at y 1 with the player at y
-                        // 0 gives 1.5. Below that point the value turns negative and flips the
-                        // scale vertically.
-                        verticalReScale = Mathf.Clamp(transform.position.y - (playerController.transform.position.y - 0.5f), -6, 6);
-                        mySpriteRenderer.material.SetFloat(Tracker.ST.gameVariables.shadows_HorizontalSkew, myHorizontalSkew);
-                        reScale = new Vector3(unitGameObject.transform.localScale.x,
-                                              unitGameObject.transform.localScale.y * verticalReScale,
-                                              unitGameObject.transform.localScale.z);
-                        transform.localScale = reScale;
+                        ApplyLightShadow(shadowController.shadowNightAlpha);
                     }
                     else if (!toggleLight.torchStatus && !toggleLight.alternateLightStatus)
                     {
@@ -181,15 +174,7 @@
                         mySpriteRenderer.flipX = true;
                     }
                     // Underground ignores day and night and uses a fixed 0.5 base alpha.
-                    shadowAlpha.a = 0.5f * shadowFadeMultiplier * inWater * (intensityFader * intensityFader * intensityFader);
-                    mySpriteRenderer.color = shadowAlpha;
-                    myHorizontalSkew = Mathf.Clamp(transform.position.x - playerLight.transform.position.x, -6, 6) * xFlipper;
-                    verticalReScale = Mathf.Clamp(transform.position.y - (playerController.transform.position.y - 0.5f), -6, 6);
-                    mySpriteRenderer.material.SetFloat(Tracker.ST.gameVariables.shadows_HorizontalSkew, myHorizontalSkew);
-                    reScale = new Vector3(unitGameObject.transform.localScale.x,
-                                          unitGameObject.transform.localScale.y * verticalReScale,
-                                          unitGameObject.transform.localScale.z);
-                    transform.localScale = reScale;
+                    ApplyLightShadow(0.5f);
                 }
                 else if (!toggleLight.torchStatus && !toggleLight.alternateLightStatus)
                 {
@@ -208,6 +193,25 @@
             shadowAlpha.a = 0f;
             mySpriteRenderer.color = shadowAlpha;
         }
+    }
+    // Shared by night and underground, which differ only in their base alpha.
+    void ApplyLightShadow(float baseAlpha)
+    {
+        // For example, a base alpha of 0.6, fade 1, in water 0.1 and fader 0.5 gives
+        // 0.6 × 0.1 × 0.125 = 0.0075, before any fade with distance from the light.
+        shadowAlpha.a = baseAlpha * shadowFadeMultiplier * inWater * (intensityFader * intensityFader * intensityFader) * LightDistanceFade();
+        mySpriteRenderer.color = shadowAlpha;
+        // For example, with the shadow at x 3 and the light at x 0, the skew is 3. At x 10 it
+        // clamps to 6.
+        myHorizontalSkew = Mathf.Clamp(transform.position.x - playerLight.transform.position.x, -6, 6) * xFlipper;
+        // Measured from 0.5 below the player. A shadow at y 1 with the player at y 0 gives 1.5.
+        // Below that point the value turns negative and flips the scale vertically.
+        verticalReScale = Mathf.Clamp(transform.position.y - (playerController.transform.position.y - 0.5f), -6, 6);
+        mySpriteRenderer.material.SetFloat(Tracker.ST.gameVariables.shadows_HorizontalSkew, myHorizontalSkew);
+        reScale = new Vector3(unitGameObject.transform.localScale.x,
+                              unitGameObject.transform.localScale.y * verticalReScale,
+                              unitGameObject.transform.localScale.z);
+        transform.localScale = reScale;
     }
     void OnBecameVisible()
     {
@@ -218,6 +222,27 @@
     void OnBecameInvisible()
     {
         makeShadow = false;
+    }
+    // Alpha factor from 1 near playerLight down to 0 at lightFadeEnd. Always 1 when the option is
+    // off.
+    float LightDistanceFade()
+    {
+        if (fadeWithLightDistance == false)
+        {
+            return 1f;
+        }
+        // Measured in x and y only, so the depth of the light does not count.
+        float distance = Vector2.Distance(transform.position, playerLight.transform.position);
+        if (distance <= lightFadeStart)
+        {
+            return 1f;
+        }
+        if (distance >= lightFadeEnd)
+        {
+            return 0f;
+        }
+        // For example, with a start of 4 and an end of 10, a distance of 7 gives 0.5.
+        return 1f - Mathf.InverseLerp(lightFadeStart, lightFadeEnd, distance);
     }
     public System.Collections.IEnumerator AddShadowFade()
     {
